When the system recreates the color picker dialog, for example after a rotation, it comes back with no color swatches and no starting color. Tapping Done then closes it without applying anything, so the user's pick is silently lost. A dialog restored in that state should close itself rather than offer a picker that cannot report a choice. Dialogs opened normally must behave as they do now.

The dialog keeps everything it needs in fields filled by the three-argument constructor: `colorList`, `selectedColor` and `callBackActionOnSelectionChanged`. The color picker manager always opens it that way. The type is shown and dismissed like a dialog fragment, so it is probably a `DialogFragment` underneath `LauncherDialogBase`. When the host activity is recreated, the framework rebuilds the fragment through the public parameterless constructor and restores it. That constructor sets the list to empty and the color to `string.Empty`, and leaves the callback null. `OnCreateView` then initializes the control with an empty list and an empty starting color. The Done handler uses `?.Invoke`, so it calls nothing and just dismisses. Take a rotation while the picker is open with a starting color such as "#FF0078D7". Today the dialog comes back with no swatches and no selection, and Done throws away whatever the user then chooses. After the fix, the restored instance closes itself as soon as it starts. The user is back at the screen that opened the picker and can open it again with a working callback.

Persisting the list and the current selection in the saved bundle looks tempting, but it does not solve the real problem. A delegate cannot go into a bundle, so even a fully restored picker could never send its result anywhere. Re-wiring the callback from outside would mean changing the manager and how it finds the dialog after recreation, and that is beyond this class. Closing an orphaned instance is the honest behavior.

The check has to tell a system restore apart from someone calling the parameterless constructor on purpose. Its comment promises that such a dialog just dismisses on Done, and that should keep working. So I decide in `OnCreate`. The dialog counts as orphaned only when `savedInstanceState` is non-null and the callback is null. A fresh dialog from either constructor gets a null bundle and is untouched. A restored dialog always went through the parameterless constructor, so its callback is always null. I remember the result in a private flag and act on it in `OnStart`. By then the fragment is attached and its dialog exists, which is a safer point to dismiss than the middle of view creation. `OnCreateView` still runs once for the restored instance, as it does today, and it only reads `mainActivity`, the empty list and color set by the parameterless constructor, and theme values, which are available.

For dismissal I use `DismissAllowingStateLoss`. The instance is being torn down during restore, and if its removal is not recorded in a later state save, nothing of value is lost. Plain `Dismiss` could throw if the commit lands after the activity saves state again. Both overrides call their base methods first, so anything `LauncherDialogBase` does in those steps still happens.

A test should cover three cases. First, a dialog built with the three-argument constructor and restored from a non-null bundle stays open and still invokes the callback on Done. Second, a dialog built with the parameterless constructor and shown fresh stays open and dismisses on Done. Third, a dialog recreated with a saved bundle and no callback is dismissed at start, before the user can interact with it.

@@ -24,6 +24,7 @@
         private ScrollView colorPickerDialogView;
         private ColorPickerControl colorPickerControl;
         private System.Action<string> callBackActionOnSelectionChanged;
+        private bool isRestoredWithoutCallback;
 
         #endregion Properties
 
@@ -47,6 +48,28 @@
         #endregion Constructors
 
         #region Override Methods
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // When the system recreates this dialog (for example after a rotation) it goes through the
+            // parameterless constructor, so the color list, starting color and callback are all gone.
+            // Such a dialog can never report a choice, so it must not be left on screen.
+            this.isRestoredWithoutCallback = savedInstanceState != null && this.callBackActionOnSelectionChanged == null;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            if (this.isRestoredWithoutCallback)
+            {
+                // This instance is being discarded during restore, so losing the dismiss
+                // transaction across a later state save is acceptable.
+                this.DismissAllowingStateLoss();
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             this.colorPickerDialogView = (ScrollView)inflater.Inflate(Resource.Layout.dialog_color_picker, container, false);
